The condensate cycle reports how well it closes as two bare numbers, a mass residual in kg/s and an energy residual in kW. The energy figure folds six signed terms together, so a mismatch between extracted steam and spray flow looks the same as a heat balance error, and neither number says whether it is large for the cycle at hand.

Make the individual terms readable. Show how much of the energy residual comes from unequal flows, give both residuals relative to cycle size, and allow a check against a tolerance. A convergence failure should be able to carry the same figures. Existing residual values must stay as they are.

The result record already computes closure, but only as end products. MassResidualKgPerSecond subtracts spray flow from extracted steam flow, and EnergyResidualKw adds six signed contributions in one expression: extracted steam enthalpy and electrical power count negative, while heat transfer, spray enthalpy, elevation power and motor loss count positive. Whoever reads the residual gets the sum and has to gather the parts again from Condenser and Pressurization.

The sharper problem is that the energy expression uses two different mass flows. Steam enthalpy is weighted with the extracted flow and spray enthalpy with the spray flow. When those flows differ, the energy residual moves even if the heat side is perfectly consistent. One number therefore answers two questions at once, and a reader cannot tell whether the flow iteration or the heat duty is off.

Take an extraction of 1.01 kg/s, a spray flow of 1.0 kg/s, steam at 2700 kJ/kg, spray at 1300 kJ/kg, a heat transfer of 1414 kW, and 5 kW elevation power plus 1 kW motor loss against 6 kW of electrical power. The present expression gives -2727 + 1414 + 1300 + 5 + 1 - 6, about -13 kW. Now set both flows to 1.0 kg/s and the heat transfer to 1387 kW with the rest unchanged. That is -2700 + 1387 + 1300 + 5 + 1 - 6, again -13 kW. In the first case the flows disagree, in the second the heat duty is short, and the energy residual alone cannot separate them.

I want the terms held together in one small value, with the residuals derived from it. CondensateCycleBalance holds the two flows, the two specific enthalpies, the heat transfer and the three power terms. The result builds it through a Balance property, and both existing residual properties read from there. That keeps a single definition of the signs, where a breakdown placed beside the old expression could drift away from it.

To split the energy residual I need a specific enthalpy at which to value the flow mismatch. I use the spray value. Extracted steam that is not matched by spray has still been counted as steam coming in, and what is absent from the sum is its departure as spray water. So the mismatch share is minus the mass residual times the spray enthalpy, and what remains is the residual the cycle would have if all extracted mass left as spray. Valuing it at steam enthalpy would instead strike that steam from the inflow while keeping a heat duty that probably depends on the extracted flow.

With that choice the first example gives a mismatch share of about -13 kW and a flow-matched residual of about zero. The second gives a mismatch share of zero and a flow-matched residual of -13 kW. The total stays -13 kW in both, so anyone who only wants the old figure sees no difference, and the two causes finally look different.

Size needs a reference too. For energy I take the larger magnitude of inflow and outflow, and for mass the larger of the two flows. In the first example inflow is 2733 kW and outflow 2720 kW, so the relative energy residual is about -0.0048, while the relative mass residual is about 0.0099. Keeping the sign costs nothing and still shows the direction. I prefer this to dividing by heat transfer alone, which can be small while the enthalpy flows are not.

The scale can be zero, for instance when nothing is extracted and no duty is transferred. In that case both sides are zero, the residual is zero as well, and I return zero rather than dividing. The test has to be for a scale equal to zero and not for a positive scale: a NaN fails the positive comparison and would be reported as a perfect closure. With the equality test the NaN goes through the division and stays visible, and IsClosed then answers false because its comparisons with NaN fail.

IsClosed takes the tolerance as an argument. Nothing in these lines establishes what counts as good enough, and a constant chosen here would look like a rule of the solver. One tolerance covers both relative figures, so the first example passes at 0.01 and fails at 1e-6. It is a reporting aid, and nothing in the result's own restrictions or flows depends on it.

The case without a pressurization point needs care. Today the energy residual there is simply the condenser's heat transfer, and the steam enthalpy on the hot side is not read at all. I keep that branch: WithoutPressurization receives the extracted flow and the heat transfer and leaves every other term at zero. With a heat transfer of 50 kW the residual remains 50 kW, and the relative figure becomes 1, which is a fair way to say that nothing balances it. The mass residual there still equals the extracted flow, as it does now.

Existing numbers should survive exactly, not just approximately. The energy residual in the new type therefore adds its terms in the same order as the present expression, starting with the negated steam flow and ending with the subtraction of electrical power. Writing it as outflow minus inflow would be neater, but it groups the additions differently and could shift the last digits. One side effect remains: the mass residual now passes through the hot side enthalpy whenever a pressurization point exists. The energy residual already reads it under the same condition, so I expect it to be populated, though that is worth checking in the condenser code.

Balance is internal instead of public. The type it returns is internal anyway, and public properties of a record take part in its generated text form, which I do not want to alter for this. The Deconstruct method keeps its four outputs, but its comment lists what is left out, so the balance belongs in that list. I also mention the breakdown in the summary on the record, since that is where a reader looks for what the result offers.

CondensateWaterSupplyConvergenceException carries only a message today, so a handler that catches it can learn nothing numeric without parsing text. I add a second constructor that also takes a balance and a nullable Balance property. The message constructor stays and leaves the property null, so the code that throws today still compiles and behaves the same. Handing over the last balance at the throwing site is a follow-up in the solver, and until then the property is empty for those failures.

Tests should pin the two -13 kW examples with their different splits, within a rounding allowance, plus a residual compared against the old sum written out in full. The branch without a pressurization point deserves a case with non-zero heat transfer and one with everything at zero. A NaN heat transfer should give a NaN relative energy residual and a false closure check. For the exception, one case with the message alone and one with a balance is enough.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Assumed pumped closed cycle: condenser evaluation, algebraic pressurization, mixer boundaries,
-/// and spray-coupled convergence.
+/// and spray-coupled convergence. <c>Balance</c> breaks the mass and energy closure into its terms.
 /// </summary>
 internal sealed record CondensateWaterSupplyResult
 {
@@ -57,6 +57,25 @@
     public WaterSupplyWorkCounters Work => Condenser.Work;
 
     /// <summary>
+    /// Closed-cycle mass and energy terms behind both residuals. The hot side enthalpy is read only
+    /// when a pressurization point exists.
+    /// </summary>
+    internal CondensateCycleBalance Balance =>
+        Pressurization is { } p
+            ? new CondensateCycleBalance(
+                ExtractedSteamMassFlowKgPerSecond: Condenser.ExtractedSteamMassFlowKgPerSecond,
+                SprayMassFlowKgPerSecond: SprayMassFlowKgPerSecond,
+                ExtractedSteamSpecificEnthalpyKjPerKg: Condenser.HotSide.ExtractedSteamSpecificEnthalpyKjPerKg,
+                SpraySpecificEnthalpyKjPerKg: p.SpraySpecificEnthalpyKjPerKg,
+                HeatTransferKw: Condenser.HeatTransferKw,
+                ElevationPowerKw: p.ElevationPowerKw,
+                MotorLossPowerKw: p.MotorLossPowerKw,
+                ElectricalPowerKw: p.ElectricalPowerKw)
+            : CondensateCycleBalance.WithoutPressurization(
+                Condenser.ExtractedSteamMassFlowKgPerSecond,
+                Condenser.HeatTransferKw);
+
+    /// <summary>
     /// Provenance token for algebraic spray injection (not a dynamic controller).
     /// </summary>
     public string Provenance => "AssumedAlgebraicPressurization";
@@ -85,24 +104,16 @@
     /// <summary>
     /// Mass residual (extracted steam flow minus spray flow) in kg/s for reporting only.
     /// </summary>
-    public double MassResidualKgPerSecond => Condenser.ExtractedSteamMassFlowKgPerSecond - SprayMassFlowKgPerSecond;
+    public double MassResidualKgPerSecond => Balance.MassResidualKgPerSecond;
 
     /// <summary>
     /// Closed-cycle energy residual in kilowatts using extracted steam and sweetwater heat duty.
     /// </summary>
-    public double EnergyResidualKw =>
-        Pressurization is { } p
-            ? -Condenser.ExtractedSteamMassFlowKgPerSecond * Condenser.HotSide.ExtractedSteamSpecificEnthalpyKjPerKg +
-               Condenser.HeatTransferKw +
-               SprayMassFlowKgPerSecond * p.SpraySpecificEnthalpyKjPerKg +
-               p.ElevationPowerKw +
-               p.MotorLossPowerKw -
-               p.ElectricalPowerKw
-            : Condenser.HeatTransferKw;
-
-    /// <summary>
-    /// Deconstructs only the four constructor values; Mixing and the derived flow, power and
-    /// residual members are left out.
+    public double EnergyResidualKw => Balance.EnergyResidualKw;
+
+    /// <summary>
+    /// Deconstructs only the four constructor values; Mixing and the derived flow, power, balance
+    /// and residual members are left out.
     /// </summary>
     public void Deconstruct(
         out CondensateWaterSupplyInput Input,
@@ -118,6 +129,86 @@
 }
 
 /// <summary>
+/// Mass and energy terms of the closed condensate cycle. Steam enthalpy and electrical power enter;
+/// transferred heat, spray enthalpy, elevation power and motor loss leave. The mass residual is
+/// inflow minus outflow, the energy residual is outflow minus inflow.
+/// </summary>
+internal readonly record struct CondensateCycleBalance(
+    double ExtractedSteamMassFlowKgPerSecond,
+    double SprayMassFlowKgPerSecond,
+    double ExtractedSteamSpecificEnthalpyKjPerKg,
+    double SpraySpecificEnthalpyKjPerKg,
+    double HeatTransferKw,
+    double ElevationPowerKw,
+    double MotorLossPowerKw,
+    double ElectricalPowerKw)
+{
+    /// <summary>
+    /// Balance without a pressurization point: only the extracted flow and the heat duty are known,
+    /// all other terms are zero.
+    /// </summary>
+    internal static CondensateCycleBalance WithoutPressurization(
+        double extractedSteamMassFlowKgPerSecond,
+        double heatTransferKw) =>
+        new(extractedSteamMassFlowKgPerSecond, 0.0, 0.0, 0.0, heatTransferKw, 0.0, 0.0, 0.0);
+
+    internal double ExtractedSteamEnthalpyFlowKw =>
+        ExtractedSteamMassFlowKgPerSecond * ExtractedSteamSpecificEnthalpyKjPerKg;
+
+    internal double SprayEnthalpyFlowKw => SprayMassFlowKgPerSecond * SpraySpecificEnthalpyKjPerKg;
+
+    internal double EnergyInflowKw => ExtractedSteamEnthalpyFlowKw + ElectricalPowerKw;
+
+    internal double EnergyOutflowKw =>
+        HeatTransferKw + SprayEnthalpyFlowKw + ElevationPowerKw + MotorLossPowerKw;
+
+    internal double MassResidualKgPerSecond => ExtractedSteamMassFlowKgPerSecond - SprayMassFlowKgPerSecond;
+
+    /// <summary>
+    /// Summed term by term rather than as outflow minus inflow, because regrouping the additions
+    /// would change the rounding of the reported value.
+    /// </summary>
+    internal double EnergyResidualKw =>
+        -ExtractedSteamEnthalpyFlowKw +
+        HeatTransferKw +
+        SprayEnthalpyFlowKw +
+        ElevationPowerKw +
+        MotorLossPowerKw -
+        ElectricalPowerKw;
+
+    /// <summary>
+    /// Share of the energy residual caused by unequal flows, valued at spray enthalpy.
+    /// </summary>
+    internal double FlowMismatchEnergyKw => -MassResidualKgPerSecond * SpraySpecificEnthalpyKjPerKg;
+
+    /// <summary>
+    /// Energy residual that would remain if all extracted steam left the cycle as spray.
+    /// </summary>
+    internal double FlowMatchedEnergyResidualKw => EnergyResidualKw - FlowMismatchEnergyKw;
+
+    internal double RelativeMassResidual =>
+        Relative(MassResidualKgPerSecond, ExtractedSteamMassFlowKgPerSecond, SprayMassFlowKgPerSecond);
+
+    internal double RelativeEnergyResidual =>
+        Relative(EnergyResidualKw, EnergyInflowKw, EnergyOutflowKw);
+
+    /// <summary>
+    /// True when both relative residuals lie within the tolerance; NaN never counts as closed.
+    /// </summary>
+    internal bool IsClosed(double relativeTolerance) =>
+        Math.Abs(RelativeMassResidual) <= relativeTolerance &&
+        Math.Abs(RelativeEnergyResidual) <= relativeTolerance;
+
+    private static double Relative(double residual, double inflow, double outflow)
+    {
+        double scale = Math.Max(Math.Abs(inflow), Math.Abs(outflow));
+
+        // Compare with zero exactly: a "scale > 0" test would turn NaN into a perfect closure.
+        return scale == 0.0 ? 0.0 : residual / scale;
+    }
+}
+
+/// <summary>
 /// SuggestedMaximumFlow defaults to 0.0, so an assessment that gives no flow ceiling reports zero
 /// rather than a missing value.
 /// </summary>
@@ -168,6 +259,17 @@
         : base(message)
     {
     }
+
+    public CondensateWaterSupplyConvergenceException(string message, CondensateCycleBalance balance)
+        : base(message)
+    {
+        Balance = balance;
+    }
+
+    /// <summary>
+    /// Cycle balance at the point of failure, or <c>null</c> when only a message was given.
+    /// </summary>
+    public CondensateCycleBalance? Balance { get; }
 }
 
 /// <summary>
